The core tests leave shared static state changed when they finish. Names a test registers, including "probe", stay in the factory table. The start-up test empties that table outright, so if it fails early, whatever runs next inherits the gap. The serialisation test switches cheapMode on and only switches it off if the copy builds, so one failure there can spread to unrelated tests. Each test here should leave the factory table as it found it once the base vocabulary is bound, and cheapMode should go off even when building the copy fails. Cover the table part with a test.

These tests work against process-wide static state: the registered root, the frames behind StandIn, the factory table inside NeuronFactoryStore and the cheapMode flag on Neuron. Dispose puts the first two back, by registering null and calling StandIn.Reset. It does nothing about the other two, although tests in this class change both. The isolation the header comment describes therefore covers roots and frames only.

The factory table is the more visible leak. The constructor calls StaticInitialise and then adds "probe", and nothing removes it afterwards. The start-up test goes further: it reaches the private _constructors field by reflection and clears it, to prove that start-up registers the vocabulary itself. If start-up throws just after that, the table stays empty or half filled when the test ends. The next test in this class recovers, because the constructor binds again, but a test in another class that shares the collection gets no such help from here.

The cheapMode leak has the same shape. The round-trip test sets the flag to true, generates the copy, then sets it to false in the next statement. When generate throws, that last statement never runs. Every later generate call in the process then builds in cheap mode, where by the test's own comment a relay has the type name relay but is not a Relay. One genuine failure would probably show up as several misleading ones elsewhere.

For the table I take a snapshot in the constructor and write it back in Dispose. The alternative is for each test to remove the names it added, but the start-up test does not add names so much as replace the whole content, and its failure case is exactly when tidy-up code at the end of a test body is skipped. xUnit calls Dispose whether the test passes or fails, so a whole-table restore there covers every test in the class, including ones written later.

The snapshot is taken after StaticInitialise and before "probe" is added. Taking it earlier would mean that the first test of a run might restore an empty table, removing base vocabulary that today remains available afterwards. Taking it later would keep "probe" as though it belonged there. If another class has already registered "probe", the snapshot holds that entry and the restore keeps it, which is right: I want the table as found, not a table scrubbed of particular names.

The restore comes last in Dispose, after the root is unregistered and StandIn is reset. Teardown may still send messages or build neurons, and this way it runs with the same names it has today. The cost is that if StandIn.Reset itself throws, the table is not restored. I accept that, because a broken reset already compromises every following test. The table is fetched through the field again at that point and not held from the constructor, so the restore still reaches the live table if start-up happens to swap the dictionary object.

That makes three uses of the same reflection lookup: the snapshot, the restore and the clear in the start-up test. I give it one private helper and let the start-up test call that, so the field name is written in a single place. The start-up test still clears the table before waking the behaviour, so the claim in its comment holds. For cheapMode a finally block around the generate call is enough. Leaving it to Dispose would not do, because the same test serialises and generates again afterwards and needs the flag off by then.

Take two concrete cases. Suppose the table holds the base vocabulary and the start-up test throws immediately after clearing: under the present lines the table has zero entries when Dispose returns, while under the new ones it holds the base vocabulary again. Suppose generate throws on the compact text in the round-trip test: today cheapMode is still true when the exception leaves the method, and with the finally block it is false. In both cases the original exception still fails the test as it should.

A test should pin the table behaviour directly. It can record the registered names, create a second CoreTests instance, clear the table, register a name found nowhere else and dispose that instance, then compare the names again. Without a restore the second list would hold only the odd name. I sort both lists, since order in the table is not the point. The inner Dispose also resets the root and frames, which is harmless because this test starts neither. I leave the cheapMode path without its own test, since provoking it means making generate fail on purpose, and the finally block is short enough to read.

StartDeepThought keeps its signature and body, which matters because UplinkTests calls it to start a root with an uplink port. The one thing that could notice the difference is a test elsewhere that silently relies on a name such as "probe" or "vector2" having been left behind by this class. Such a test would already depend on run order, but it is worth checking that the other classes in the collection register what they use. The constructor's comment also has to change, because its stated reason, that the start-up test empties the table, no longer carries over between tests.

@@ -4,11 +4,14 @@
  * serialisation round trips, downward message cascades and the root's tick relays. ProbeNeuron is
  * the shared probe: it logs the name of each message it gets and, on initialise, hangs a relay on
  * the registered root's tick list so later frames or Update calls reach it. The constructor
- * registers the "probe" factory for each test. Dispose unregisters the root and calls
- * StandIn.Reset, so one test's root and frames stay out of the next.
+ * registers the "probe" factory for each test, after noting the factory table it starts from.
+ * Dispose unregisters the root, calls StandIn.Reset and puts that table back, so one test's root,
+ * frames and factory names stay out of the next.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using DeepThought;
 using UnityEngine;
 using Xunit;
@@ -51,10 +54,18 @@
 [Collection("Game")]
 public class CoreTests : IDisposable
 {
+	/// <summary>
+	/// The factory table's entries before the test adds or clears any. Dispose puts them back.
+	/// </summary>
+	readonly List<DictionaryEntry> vocabulary = new List<DictionaryEntry>();
+
 	public CoreTests()
 	{
-		// Set per test, because the start-up test empties the factory table.
+		// Bound per test, so each test has the base vocabulary whatever ran before it.
 		DeepThoughtApplicationBinder.StaticInitialise();
+		// Noted before "probe" is added, so the probe does not outlive the test.
+		foreach (DictionaryEntry entry in FactoryTable())
+			vocabulary.Add(entry);
 		NeuronFactoryStore.add<ProbeNeuron>("probe");
 	}
 
@@ -64,6 +75,20 @@
 		// earlier test.
 		Facades<DeepThoughtRoot>.Register(null);
 		StandIn.Reset();
+		// Last, so the teardown above still finds every name the test used.
+		IDictionary table = FactoryTable();
+		table.Clear();
+		foreach (DictionaryEntry entry in vocabulary)
+			table.Add(entry.Key, entry.Value);
+	}
+
+	/// <summary>
+	/// The live table behind NeuronFactoryStore, which offers no way to clear or restore it.
+	/// </summary>
+	static IDictionary FactoryTable()
+	{
+		return (IDictionary)typeof(NeuronFactoryStore).GetField("_constructors",
+			BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 	}
 
 	/// the DeepThought object as the scene holds it (inactive while its fields are set), then woken: Awake
@@ -90,8 +115,7 @@
 	[Fact]
 	public void StartUpBuildsTheTreeBindsTheVocabularyInitialisesAndTicks()
 	{
-		((System.Collections.IDictionary)typeof(NeuronFactoryStore).GetField("_constructors",
-			System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+		FactoryTable().Clear();
 
 		// The factory table is emptied by reflection first. The getNames check below then proves
 		// that start-up itself registers the vocabulary.
@@ -232,9 +256,17 @@
 
 		// cheapMode is on only while the copy is built. The copy's relay then has the type name
 		// relay but is not a Relay, and later generate calls run with it off.
+		// The finally keeps a failing generate from leaving the static flag on for other tests.
+		Neuron copy;
 		Neuron.cheapMode = true;
-		Neuron copy = Neuron.generate(xml);
-		Neuron.cheapMode = false;
+		try
+		{
+			copy = Neuron.generate(xml);
+		}
+		finally
+		{
+			Neuron.cheapMode = false;
+		}
 
 		Assert.Equal(xml, copy.serialize(Neuron.SerializationFormatting.Compact));
 		Assert.Equal("save", copy.getName());
@@ -299,6 +331,24 @@
 		Assert.Equal(new[] { "on_relay", "off_relay" }, Names(root.getChild("tick")));
 	}
 
+	[Fact]
+	public void DisposePutsTheFactoryTableBack()
+	{
+		List<string> before = new List<string>(), after = new List<string>();
+		NeuronFactoryStore.getNames(before);
+
+		// The inner instance stands for a test that empties the table and stops half way.
+		CoreTests inner = new CoreTests();
+		FactoryTable().Clear();
+		NeuronFactoryStore.add<ProbeNeuron>("onlyHere");
+		inner.Dispose();
+
+		NeuronFactoryStore.getNames(after);
+		before.Sort();
+		after.Sort();
+		Assert.Equal(before, after);
+	}
+
 	/// <summary>
 	/// Names of the direct children, in the order the neuron enumerates them.
 	/// </summary>
